ShowEmptyMessage accepts a pCenter option, but passing true has no effect: the empty-list message is placed exactly as it is with false. A screen that has nothing else to show cannot get its message into the middle of the free space, and the option misleads anyone who reads the signature.

With pCenter true, the message should fill the list's container and its text should sit in the centre, horizontally and vertically. Calls that leave it false must look as they do today, including when the same list was shown a centred message before.

ShowEmptyMessage has pCenter in its signature with a default of false, yet the code that builds the message never reads it. It inflates the layout, colours the text, adds the view to parentView, sets the text and hands the view to the ListView as its EmptyView. Whether the caller asks for centring or not, the steps are the same, so the parameter is a promise that the method does not keep.

The placement comes from two sources. The view is inflated with a null root, so it has no layout parameters of its own until AddView, when the container assigns its defaults. Those differ by container type: a vertical LinearLayout gives full width and wrapped height, while a FrameLayout gives full size in both directions. Inside the message, the gravity is whatever the layout resource sets. Centring therefore needs both parts: the view has to fill the available area, and its content has to be centred within it.

I set the size after AddView, because only then do parameters of the right type for the container exist. Changing Width and Height on that object and assigning it back keeps its type, so I need no branch per container. Building fresh parameters would mean knowing which container it is, and a RelativeLayout or FrameLayout rule would not carry over to the others. I then call SetGravity with Center on the LinearLayout and also set Gravity on the label. The second matters if the label spans the full width, where the parent's gravity alone would not move the text horizontally.

Reuse is the awkward part. The comment above the lookup says that an existing message view is reused rather than inflated again. If centring happened only on the first build, a list first shown with false and later with true would stay uncentred, and the opposite order would leave a centred message behind a call that asks for the ordinary placement. I could undo the centring by hand, but the earlier width, height and gravity depend on the container and the resource, so I would have to store them all. Removing the view when the alignment differs and letting the existing build path run gives the original placement without guessing at it.

To know how an existing view was built, I mark the centred one with a Tag. Reading its height instead is unreliable, since a FrameLayout already gives MatchParent to an uncentred message. An uncentred view gets no mark, so nothing about it changes. This relies on the layout resource not using the same tag value, and on the LinearLayout with the message id being the root that is added to the container; both are probably so, but they have to be checked in the resource.

Take a list in a vertical LinearLayout and a call with the message "No entries" and pCenter true. Today the message view ends up with MatchParent width and WrapContent height and the layout's own gravity, just as with false. Afterwards both dimensions are MatchParent, both gravities are Center and the tag is "centered". A following call with false finds that tag, removes the view and inflates a new one, which gets WrapContent height again. A second call with true finds matching alignment and takes the reuse path.

The appointment and forms fragments pass false explicitly. For them the alignment check compares false with false, nothing is removed, and the centring step is skipped, so they keep their present result. The header comment says that the message is inflated once and then reused, which no longer holds when the alignment switches, so I correct it and describe the option there.

A test on a device should pin down the four orders: false then false and true then true keep the same view instance, while false then true and true then false replace it and leave exactly one message in the container. It should also check the dimensions and gravity after each call, and try a list inside a SwipeRefreshLayout, where the refresh layout may still take up room beside the message in some containers.

@@ -2,7 +2,11 @@
  * Shows or hides an "empty data" message next to a ListView. The message view is added to the
  * list's container and set as the list's EmptyView, so the ListView itself switches between the
  * list and the message based on its adapter's contents. ShowEmptyMessage inflates the message once
- * and afterwards reuses the view it finds by id. HideEmptyMessage detaches it and sets it to Gone.
+ * and afterwards reuses the view it finds by id, unless that view was built with another pCenter
+ * value; then it is replaced. HideEmptyMessage detaches it and sets it to Gone.
+ *
+ * By default the message is placed as its layout and the container decide. With pCenter it fills
+ * the container and its text is centered horizontally and vertically.
  */
 using Android.Content;
 using Android.Runtime;
@@ -14,6 +18,9 @@
 {
     public static class ListViewExtensions
     {
+        // Marks a message view that was built with pCenter, so later calls can tell it apart.
+        private const string CenteredTag = "centered";
+
         public static void ShowEmptyMessage(this ListView pView, string pMessage, bool pCenter = false)
         {
             // When the list sits inside a SwipeRefreshLayout, the message is added to that
@@ -25,6 +32,14 @@
                 parentView = (ViewGroup)pView.Parent.Parent;
             }
                 
+            // A message with the other alignment is removed instead of being converted, because its
+            // default size and gravity depend on the container and on the layout resource.
+            var existingView = parentView.FindViewById<LinearLayout>(Resource.Id.listViewEmptyDataMessage);
+            if (existingView != null && IsCentered(existingView) != pCenter)
+            {
+                parentView.RemoveView(existingView);
+            }
+
             // If the container already has a view with this id, it is reused in the else branch
             // rather than inflated again, so repeated calls leave a single message view.
             if (parentView.FindViewById<LinearLayout>(Resource.Id.listViewEmptyDataMessage) == null)
@@ -33,6 +48,10 @@
                 var text = emptyView.FindViewById<ThemeTextView>(Resource.Id.emptyListStateMessageLabel);
                 text.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(pView.Context, Resource.Color.softGray));
                 parentView.AddView(emptyView);
+                if (pCenter)
+                {
+                    CenterMessage(emptyView, text);
+                }
                 text.Text = pMessage;
                 pView.EmptyView = emptyView;
             }
@@ -48,6 +67,25 @@
                 pView.EmptyView = emptyView;
             }
 
+        }
+
+        private static bool IsCentered(LinearLayout pMessageLayout)
+        {
+            return pMessageLayout.Tag?.ToString() == CenteredTag;
+        }
+
+        private static void CenterMessage(View pMessageView, ThemeTextView pText)
+        {
+            // The view must already be in its container, which creates the layout parameters.
+            var layoutParams = pMessageView.LayoutParameters;
+            layoutParams.Width = ViewGroup.LayoutParams.MatchParent;
+            layoutParams.Height = ViewGroup.LayoutParams.MatchParent;
+            pMessageView.LayoutParameters = layoutParams;
+
+            var messageLayout = pMessageView.FindViewById<LinearLayout>(Resource.Id.listViewEmptyDataMessage);
+            messageLayout.SetGravity(GravityFlags.Center);
+            messageLayout.Tag = CenteredTag;
+            pText.Gravity = GravityFlags.Center;
         }
 
         public static void HideEmptyMessage(this ListView pView)
